The menu's text boxes pass whatever is typed straight on. A profile name or a pass-and-play player name entered with stray spaces reaches LobbyManager with those spaces. An entry of nothing but spaces is accepted as a name, so a player can end up with a blank name. The room name box keeps surrounding spaces too.

Names should arrive trimmed. A blank name entry should be ignored, with the box going back to the last name it accepted. A room name made only of spaces should leave the box empty.

Today the `Field` helper makes an InputField and hangs the caller's listener directly on `onEndEdit`. Whatever string ends the edit goes to that listener unchanged. The helper is used for every player name box in the menu: `playerNameInf` feeds `SetName`, and `plr1Name` through `plr4Name` feed `ChangePlayer1Name` through `ChangePlayer4Name`.

Program's type command sets the text and then invokes `onEndEdit`. So typing "  Ann  " into `playerNameInf` calls `SetName("  Ann  ")`, and an entry of only spaces calls `SetName("   ")`. LobbyManager then stores a name that shows up padded or empty wherever it is displayed. `roomNameInf` has no listener at all. Its text stays exactly as typed until whatever reads it, probably `CreateRoomBut`, picks it up.

This file is where the inspector wiring lives, and each box's end-of-edit behaviour is decided here. That makes it the natural place to normalise what the boxes hand on. The alternative would be to repeat the same check in five LobbyManager methods plus the room creation path. I also considered trimming on `onValueChanged`, the way `searchInf` reacts to every change. That would fight the user mid-typing and make it impossible to type a space between two words, so the end of the edit is the right moment.

For `Field` I trim the incoming text, treating a null as empty, through one small helper so the room box can share it. If the trimmed text is empty, the listener is not called. The box is set back to the last text it accepted, which starts as whatever the field held when it was made. Otherwise the box shows the trimmed text, that text becomes the accepted value, and the listener receives it.

Each box keeps its own accepted value in the closure, so `plr2Name` reverting never touches `plr1Name`. The box's text is only written when it differs from the target. That protects against a setter that raises events itself: if writing `text` ever re-entered `onEndEdit`, the second pass would find nothing to change and stop.

The room name box gets its own end-of-edit listener, since nothing forwards its text. Reverting it to an earlier room name would be surprising, so it only trims: "  Lobby " becomes "Lobby", and a box of spaces becomes empty. An empty box is presumably the case the room creation path already meets when nothing is typed. The comment on `playerNameInf` currently promises only that "type playerNameInf Ann" calls `SetName` with "Ann". It needs to say what happens to padded and blank entries. The pass-and-play names get a comment saying they follow the same rule.

With the new lines, "type playerNameInf Ann" still calls `SetName("Ann")`, so existing callers get what they get today. " Ann " now calls `SetName("Ann")`, where today it passes " Ann ". After accepting "Ann", an entry of "   " calls nothing and the box reads "Ann" again; today it would call `SetName("   ")`. For a pass-and-play box that was never set, a blank entry leaves it at its starting text and `ChangePlayer1Name` is not called.

A test should type a padded name into `playerNameInf` and check both the name LobbyManager received and the box's text. It should type a blank entry after a good one and check that the name is unchanged and the box shows the good name. It should do the same on one `plrNName` box while checking that a neighbour is untouched. Finally, it should type "  Lobby " into `roomNameInf` and check the box reads "Lobby" before `CreateRoomBut` is clicked.

@@ -61,13 +61,31 @@
 
     /// <summary>
     /// The listener goes on onEndEdit, which Program's type command invokes after setting the text.
+    /// Surrounding spaces are trimmed, both in the field and in what the listener gets. A blank
+    /// entry is not passed on: the field goes back to the last text it accepted instead.
     /// </summary>
     static InputField Field(string name, Transform parent, UnityAction<string> endEdit)
     {
         InputField f = Make<InputField>(name, parent);
-        f.onEndEdit.AddListener(endEdit);
+        // The text the field starts with counts as accepted, so a blank first entry restores it.
+        string accepted = f.text;
+        f.onEndEdit.AddListener(text =>
+        {
+            string trimmed = Tidy(text);
+            if (trimmed.Length == 0)
+            {
+                if (f.text != accepted) f.text = accepted;
+                return;
+            }
+            if (f.text != trimmed) f.text = trimmed;
+            accepted = trimmed;
+            endEdit(trimmed);
+        });
         return f;
     }
+
+    // Entered text without surrounding spaces; a missing text counts as empty.
+    static string Tidy(string text) => (text ?? "").Trim();
 
     /// <summary>
     /// Panels start inactive, so they stay out of show until something activates them, and each one
@@ -129,6 +147,13 @@
         Transform create = Panel("createRoomPnl", c);
         lm.createRoomPnl = create.gameObject;
         lm.roomNameInf = Make<InputField>("roomNameInf", create);
+        // The room name has no listener of its own, so it is only trimmed at the end of an edit:
+        // an entry of spaces alone leaves the box empty rather than naming a room with spaces.
+        lm.roomNameInf.onEndEdit.AddListener(text =>
+        {
+            string trimmed = Tidy(text);
+            if (lm.roomNameInf.text != trimmed) lm.roomNameInf.text = trimmed;
+        });
         lm.privateTog = Make<Toggle>("privateTog", create);
         lm.createStatusLbl = Label("createStatusLbl", create);
         Btn("CreateRoomBut", create, lm.CreateRoomBut);
@@ -143,7 +168,8 @@
 
         Transform profile = Make("Profile", c).transform;
         // The name is handled at the end of an edit, so "type playerNameInf Ann" calls SetName
-        // with "Ann".
+        // with "Ann", as does " Ann " once its spaces are trimmed. A blank entry calls nothing and
+        // puts the last accepted name back in the box.
         lm.playerNameInf = Field("playerNameInf", profile, lm.SetName);
         lm.lvlStatLbl = Label("lvlStatLbl", profile);
         lm.winPCStatLbl = Label("winPCStatLbl", profile);
@@ -165,6 +191,8 @@
 
         Transform pass = Make("PassNPlay", c).transform;
         lm.plrCountSldr = Sld("plrCountSldr", pass, lm.ChangePlayerCount);
+        // The player names follow the same rule as the profile name: trimmed, and a blank entry
+        // keeps the name that box last accepted without calling its Change method.
         lm.plr1Name = Field("plr1Name", pass, lm.ChangePlayer1Name);
         lm.plr2Name = Field("plr2Name", pass, lm.ChangePlayer2Name);
         lm.plr3Name = Field("plr3Name", pass, lm.ChangePlayer3Name);
